Agents' clients can list the reply template directories, but the paths come back raw. The URL that fetches one directory's templates expects reserved characters swapped for tokens such as -bsl- and -spc-. The service already does this swap for template paths but not for directories, so each client must carry its own copy of the token table and keep it in step with the server.

Please offer the directory list in that URL-safe form too, at `directoriestransformedpath` beside the existing routes. The existing directory and template responses must stay exactly as they are.

The header comment describes a convention: paths travel in URLs with reserved characters swapped for tokens, and both `GetTemplatesForDirectory` actions decode them. Only `GetAllTemplatesTransformedPath` produces that form today. `GetAllDirectories` returns its `result` with no encoding step, so a client that lists directories and then wants the templates of one of them has to rebuild the token table itself. Nothing keeps that client table in step with the six replacements on the server.

An example shows the gap. Suppose the provider reports the directory `C:\Templates\FAQ (old)`. The present directory list carries that string unchanged, with a colon, backslashes, a space and parentheses that do not belong in a URL segment. With the new action the same directory comes back as `C-col--bsl-Templates-bsl-FAQ-spc--lft-old-rht-`, which a client can put straight into the templates URL. A network path such as `\\media\faq` becomes `-bsl--bsl-media-bsl-faq`. I am assuming that the provider returns full paths rather than bare folder names, which is probably so but still has to be checked.

I could change what `GetAllDirectories` returns, but that would break any client that displays the raw paths or encodes them itself. A boolean query parameter on that action would also work. However, this controller already sets a pattern by giving the encoded template list its own action, so a second action called `GetAllDirectoriesTransformedPath` with the route `directoriestransformedpath` is the form a reader would expect. The old route keeps its response, and a client opts in by calling the new one.

The replacements currently sit inside the `foreach` loop of `GetAllTemplatesTransformedPath`. Copying them into the new action would create a second server-side table that could drift, which is the very problem I want to take away from clients. I therefore move them into a private `EncodePath` method that both actions call. The order of the replacements stays the same, and so do the tokens, so the template keys come out exactly as before. The comment about the tokens moves with the code, because the explanation belongs where the replacements are.

The new action calls `GetAllDirectories` instead of repeating the server lookup. This also settles its error handling: an exception caught there is logged and the empty list is returned, so the encoded list is empty in the same circumstances as the raw one. A client that switches routes therefore does not have to learn a new failure mode. The header comment says that only `GetAllDirectories` catches exceptions and that failures in the other actions reach the caller. That would mislead once a second action inherits the catch, so I reword the sentence, and I also name the new action where the comment lists what encodes paths.

One difference remains at the edges. `GetAllDirectories` returns whatever it was given, so if the provider ever answers null, its result is null too. Calling `Select` on that would throw, so the new action returns an empty list in that case. This matches how the template action skips its loop when `temp` is null. Two directories that encode to the same string are harmless here because the result is a list, whereas the template action uses `Add` on a dictionary and throws on equal keys.

The encoding has limits that I leave alone. Only six characters are swapped, so a directory name containing something like a percent sign passes through unchanged, and a folder whose name already contains a token such as `-spc-` cannot be told apart from an encoded one. Both limits already apply to the template keys, and changing the table would alter a format that existing clients probably depend on.

A test should give a fake provider the directory `C:\Templates\FAQ (old)` and pin the exact encoded string from the new action, while the existing action still returns the raw path. It should also cover a null answer and a throwing provider, both of which should give an empty list from the new action. For the shared method, a template key of `C:\Templates\FAQ (old).txt` should still become `C-col--bsl-Templates-bsl-FAQ-spc--lft-old-rht--per-txt`. Feeding an encoded directory to the single-directory templates action and checking the path that reaches the provider would confirm the round trip.

@@ -3,9 +3,10 @@
  * SMS media server through GetMediaServerByAgent, reads that server's current reply template
  * location, and asks the injected template cache provider for the directories or templates under
  * it. Paths travel in URLs with reserved characters swapped for tokens such as -bsl- and -spc-:
- * GetAllTemplatesTransformedPath encodes keys that way, and both GetTemplatesForDirectory actions
- * decode them back. Only GetAllDirectories catches exceptions; in the other actions, failures from
- * the agent and media type checks reach the caller.
+ * GetAllDirectoriesTransformedPath and GetAllTemplatesTransformedPath encode paths that way, and
+ * both GetTemplatesForDirectory actions decode them back. Only GetAllDirectories catches
+ * exceptions, which also covers GetAllDirectoriesTransformedPath because it calls that action; in
+ * the other actions, failures from the agent and media type checks reach the caller.
  */
 using Ccmwa.Filters;
 using Ccmwa.Services;
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Gets all directories under the reply template location, encoded for use in a URL.
+        /// </summary>
+        /// <param name="mediaType">The media type (chat or sms).</param>
+        /// <param name="agentId">The agent whose site determines the media server to read from.</param>
+        /// <returns>All encoded directories if any exist.</returns>
+        [SSLRequired(false)]
+        [Route("directoriestransformedpath")]
+        [HttpGet]
+        public IEnumerable<string> GetAllDirectoriesTransformedPath(string mediaType, Guid agentId = new Guid())
+        {
+            IEnumerable<string> directories = GetAllDirectories(mediaType, agentId);
+            // A null result from the provider becomes an empty list.
+            return null != directories ? directories.Select(EncodePath).ToList() : new List<string>();
+        }
+
+        /// <summary>
         /// Gets all the templates for all directories.
         /// </summary>
         /// <param name="mediaType">The media type (chat or sms).</param>
@@ -106,17 +123,7 @@
             {
                 foreach (KeyValuePair<string, string> pair in temp)
                 {
-                    // Each key is made URL-safe by swapping characters for tokens, which
-                    // GetTemplatesForDirectory reverses. For example, C:\Templates\FAQ (old).txt
-                    // becomes C-col--bsl-Templates-bsl-FAQ-spc--lft-old-rht--per-txt. The tokens
-                    // contain only letters and hyphens, so no later replacement alters an earlier
-                    // one.
-                    key = pair.Key.Replace("\\", "-bsl-");
-                    key = key.Replace(" ", "-spc-");
-                    key = key.Replace(":", "-col-");
-                    key = key.Replace(".", "-per-");
-                    key = key.Replace("(", "-lft-");
-                    key = key.Replace(")", "-rht-");
+                    key = EncodePath(pair.Key);
 
                     // Add throws if two encoded keys are equal.
                     result.Add(key, pair.Value);
@@ -308,5 +315,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes a path URL-safe by swapping characters for tokens, which GetTemplatesForDirectory
+        /// reverses. For example, C:\Templates\FAQ (old).txt becomes
+        /// C-col--bsl-Templates-bsl-FAQ-spc--lft-old-rht--per-txt.
+        /// </summary>
+        private static string EncodePath(string path)
+        {
+            // The tokens contain only letters and hyphens, so no later replacement alters an
+            // earlier one.
+            return path.Replace("\\", "-bsl-")
+                       .Replace(" ", "-spc-")
+                       .Replace(":", "-col-")
+                       .Replace(".", "-per-")
+                       .Replace("(", "-lft-")
+                       .Replace(")", "-rht-");
+        }
     }
 }
